The layout of this 1024-byte record is written down several times over. Every field carries a literal offset, every byte run repeats its length in its declaration and again in its span property, and the trailing run has a length worked out by hand. Altering one width means correcting many numbers, and a missed one still builds while fields overlap or a span covers the wrong stretch. State each width once and let everything else follow from it, with a layout too big for the record failing the build. Today's byte positions, span lengths and total size must not change.

The struct is an overlay, so its whole job is to put each field at an agreed byte. At the moment that agreement is spelled out in three unconnected ways: the number in each FieldOffset, the number in each fixed declaration, and the number passed to MemoryMarshal.CreateSpan. For _area these are 4, 50 and 50, and then _des has to sit at 54 because 4 plus 50 is 54. Nothing in the code states that relation; it holds only because somebody did the sum.

The compiler does not help when the sum is wrong. With LayoutKind.Explicit, overlapping fields are legal, since that is how unions are written. CreateSpan takes whatever length it is handed and has no knowledge of the fixed buffer behind the reference. So each of the numbers can drift away from the others without a single diagnostic, and the first sign is a record whose text turns up in the wrong field.

A concrete case is widening _area from 50 to 60. If I change only the declaration today, the buffer covers offsets 4 to 63 while _des still starts at 54, so ten bytes belong to both. The Area property still hands out 50 bytes, so the extra room is not even reachable through it. Doing it properly means touching the declaration, the property, every later offset, and both copies of the 647 on _sp1, which is a lot of arithmetic for one width.

What I want is for a width to be written once. I give each byte run a named length, and each field after the first an offset defined as the previous offset plus the previous width. EcccOffset is simply CcodeLength, AreaOffset is EcccOffset plus EcccLength, and so on down to Sp1Offset. The fixed declarations and the span properties then use the same length name, so the two cannot disagree.

With the present widths the chain gives the numbers that are there now: 2, 4, 54, 104, 106, 107, 110, 140, 141, 142, 144, 145, 162, 165, 182, 197 and 377. I work through these by hand because this is the part that must not be wrong. The first field keeps its literal zero, since the start of the record does not depend on anything.

The trailing run deserves different treatment. Its 647 is not a width anybody chooses; it is what the record has left after _rcd. I define Sp1Length as RecordLength minus Sp1Offset, which is 1024 minus 377 and therefore 647. In the widening example, setting AreaLength to 60 moves _des to 64 and _sp1 to 387, and the tail shrinks to 637, so the record still ends at 1024 without any other number being touched.

That subtraction also gives me the check that is missing. Suppose _rcd grows from 180 to 830. Today the declaration compiles, with the field running from 197 to three bytes past 1024 and straight across _sp1. Under the derived form Sp1Offset becomes 1027 and Sp1Length becomes minus 3, and C# rejects a fixed buffer whose length is not greater than zero. A record filled exactly would be rejected too, which is reasonable while _sp1 exists as a field.

The Date2 slots need some care. The comment by _regdate says the layout leaves three bytes for it, and _endregdate gets the same. I would like to use the size of the type, but sizeof on a user-defined struct is not a constant expression, so it cannot feed an attribute argument. I therefore name the slot width as Date2Length and set it to 3. It describes the room the record reserves, and Date2 itself probably occupies exactly that, which is worth confirming in a test.

For the single bytes and the ushort no names are needed. sizeof(byte) and sizeof(ushort) are constants in C#, so the offsets after _rnf, _flgs, _dvc, _nac and _evc can use them directly. That reads better than a bare 1 or 2, and it makes plain that _evc sits at 144 because the field before it takes two bytes.

I considered dropping explicit layout in favour of sequential layout with a pack of one, which would compute the offsets for me. It would place the fields the same way only as long as every field type packs as expected, and it would leave the span lengths and the tail as loose numbers. Keeping LayoutKind.Explicit preserves the mechanism the record already relies on and changes only where its numbers come from. A runtime check in a static constructor would be weaker still, because it reports at run time what the build can refuse.

The StructLayout attribute sits outside the struct body, so it has to refer to the size as TXAC_VRF0.RecordLength, and I make that constant internal so that it is reachable from there. The rest stay private, because they are details of how the record is laid out. Constants occupy no space in an instance, so adding them does not disturb the overlay.

Callers should see no difference. The account model reads and writes text by passing spans such as Ccode, Area and Iossn to the Text helpers, and those helpers probably take the field width from the span length, so keeping every length identical matters as much as keeping the offsets. The property names and types stay as they are, and so do the bytes each property covers.

One comment becomes untrue and has to be mended: the one on _sp1 says its span uses a hard-coded length that must match the declared size. It should say that the length is what remains after _rcd. The comments that quote offsets for _regdate and _nac remain correct, since those positions do not move, and they are still handy for somebody reading a raw dump of the record.

A test should pin the layout with literal numbers rather than with the new names, otherwise it would only confirm the arithmetic against itself. Unsafe.SizeOf should give 1024, each span should report its present length, and writing a marker through the first element of each span should land at the expected byte, for instance 54 for Des, 165 for Eori2 and 377 for Sp1. Setting Nac and both dates and checking that neighbouring spans stay zero would cover the multi-byte non-buffer fields. The struct is internal, so whether a test project can reach it still has to be checked.

@@ -14,95 +14,132 @@
     /// Offsets run back to back from 0 up to 377, and the last 647-byte run brings the total to
     /// exactly 1024 (377 + 647).
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 1024)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_VRF0.RecordLength)]
     internal unsafe struct TXAC_VRF0
     {
+        internal const int RecordLength = 1024;
+
+        // Field widths in bytes. Date2Length is the slot the record reserves for a Date2.
+        private const int Date2Length = 3;
+        private const int CcodeLength = 2;
+        private const int EcccLength = 2;
+        private const int AreaLength = 50;
+        private const int DesLength = 50;
+        private const int IccLength = 2;
+        private const int RegnoLength = 30;
+        private const int EoriLength = 17;
+        private const int Eori2Length = 17;
+        private const int IossnLength = 15;
+        private const int RcdLength = 180;
+
+        // Each offset is the end of the field before it, so the fields stay back to back.
+        private const int EcccOffset = CcodeLength;
+        private const int AreaOffset = EcccOffset + EcccLength;
+        private const int DesOffset = AreaOffset + AreaLength;
+        private const int IccOffset = DesOffset + DesLength;
+        private const int RnfOffset = IccOffset + IccLength;
+        private const int RegdateOffset = RnfOffset + sizeof(byte);
+        private const int RegnoOffset = RegdateOffset + Date2Length;
+        private const int FlgsOffset = RegnoOffset + RegnoLength;
+        private const int DvcOffset = FlgsOffset + sizeof(byte);
+        private const int NacOffset = DvcOffset + sizeof(byte);
+        private const int EvcOffset = NacOffset + sizeof(ushort);
+        private const int EoriOffset = EvcOffset + sizeof(byte);
+        private const int EndregdateOffset = EoriOffset + EoriLength;
+        private const int Eori2Offset = EndregdateOffset + Date2Length;
+        private const int IossnOffset = Eori2Offset + Eori2Length;
+        private const int RcdOffset = IossnOffset + IossnLength;
+        private const int Sp1Offset = RcdOffset + RcdLength;
+
+        // The rest of the record. Fields that outgrow it make this length invalid and stop the build.
+        private const int Sp1Length = RecordLength - Sp1Offset;
+
         [FieldOffset(0)]
-        private fixed byte _ccode[2];
-
-        [FieldOffset(2)]
-        private fixed byte _eccc[2];
-
-        [FieldOffset(4)]
-        private fixed byte _area[50];
-
-        [FieldOffset(54)]
-        private fixed byte _des[50];
-
-        [FieldOffset(104)]
-        private fixed byte _icc[2];
-
-        [FieldOffset(106)]
+        private fixed byte _ccode[CcodeLength];
+
+        [FieldOffset(EcccOffset)]
+        private fixed byte _eccc[EcccLength];
+
+        [FieldOffset(AreaOffset)]
+        private fixed byte _area[AreaLength];
+
+        [FieldOffset(DesOffset)]
+        private fixed byte _des[DesLength];
+
+        [FieldOffset(IccOffset)]
+        private fixed byte _icc[IccLength];
+
+        [FieldOffset(RnfOffset)]
         private byte _rnf;
 
         /// <summary>
         /// The layout leaves 3 bytes for this Date2 (offsets 107 to 109, before _regno at 110), and
         /// _endregdate at 162 gets the same 3-byte slot.
         /// </summary>
-        [FieldOffset(107)]
+        [FieldOffset(RegdateOffset)]
         private Date2 _regdate;
 
-        [FieldOffset(110)]
-        private fixed byte _regno[30];
-
-        [FieldOffset(140)]
+        [FieldOffset(RegnoOffset)]
+        private fixed byte _regno[RegnoLength];
+
+        [FieldOffset(FlgsOffset)]
         private byte _flgs;
 
-        [FieldOffset(141)]
+        [FieldOffset(DvcOffset)]
         private byte _dvc;
 
         /// <summary>
         /// Occupies offsets 142 and 143 and is read and written in the machine's native byte order,
         /// since it is a plain ushort field.
         /// </summary>
-        [FieldOffset(142)]
+        [FieldOffset(NacOffset)]
         private ushort _nac;
 
-        [FieldOffset(144)]
+        [FieldOffset(EvcOffset)]
         private byte _evc;
 
-        [FieldOffset(145)]
-        private fixed byte _eori[17];
-
-        [FieldOffset(162)]
+        [FieldOffset(EoriOffset)]
+        private fixed byte _eori[EoriLength];
+
+        [FieldOffset(EndregdateOffset)]
         private Date2 _endregdate;
 
-        [FieldOffset(165)]
-        private fixed byte _eori2[17];
-
-        [FieldOffset(182)]
-        private fixed byte _iossn[15];
-
-        [FieldOffset(197)]
-        private fixed byte _rcd[180];
+        [FieldOffset(Eori2Offset)]
+        private fixed byte _eori2[Eori2Length];
+
+        [FieldOffset(IossnOffset)]
+        private fixed byte _iossn[IossnLength];
+
+        [FieldOffset(RcdOffset)]
+        private fixed byte _rcd[RcdLength];
 
         /// <summary>
-        /// Fills the record out to 1024 bytes; its span is rebuilt on each access from the buffer's
-        /// first element and a hard-coded length that must match the declared size.
+        /// Fills the record out to 1024 bytes; its length is whatever remains after _rcd, and its
+        /// span is rebuilt on each access from the buffer's first element and that same length.
         /// </summary>
-        [FieldOffset(377)]
-        private fixed byte _sp1[647];
+        [FieldOffset(Sp1Offset)]
+        private fixed byte _sp1[Sp1Length];
 
 
         // _ccode
 
-        public Span<byte> Ccode => MemoryMarshal.CreateSpan(ref _ccode[0], 2);
+        public Span<byte> Ccode => MemoryMarshal.CreateSpan(ref _ccode[0], CcodeLength);
 
         // _eccc
 
-        public Span<byte> Eccc => MemoryMarshal.CreateSpan(ref _eccc[0], 2);
+        public Span<byte> Eccc => MemoryMarshal.CreateSpan(ref _eccc[0], EcccLength);
 
         // _area
 
-        public Span<byte> Area => MemoryMarshal.CreateSpan(ref _area[0], 50);
+        public Span<byte> Area => MemoryMarshal.CreateSpan(ref _area[0], AreaLength);
         
         // _des
 
-        public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des[0], 50);
+        public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des[0], DesLength);
 
         // _icc
 
-        public Span<byte> Icc => MemoryMarshal.CreateSpan(ref _icc[0], 2);
+        public Span<byte> Icc => MemoryMarshal.CreateSpan(ref _icc[0], IccLength);
 
         // _rnf
 
@@ -122,7 +159,7 @@
 
         // _regno
 
-        public Span<byte> Regno => MemoryMarshal.CreateSpan(ref _regno[0], 30);
+        public Span<byte> Regno => MemoryMarshal.CreateSpan(ref _regno[0], RegnoLength);
 
         // _flgs
 
@@ -168,7 +205,7 @@
 
         // _eori
 
-        public Span<byte> Eori => MemoryMarshal.CreateSpan(ref _eori[0], 17);
+        public Span<byte> Eori => MemoryMarshal.CreateSpan(ref _eori[0], EoriLength);
 
         // _endregdate
 
@@ -180,18 +217,18 @@
 
         // _eori2
 
-        public Span<byte> Eori2 => MemoryMarshal.CreateSpan(ref _eori2[0], 17);
+        public Span<byte> Eori2 => MemoryMarshal.CreateSpan(ref _eori2[0], Eori2Length);
 
         // _iossn
 
-        public Span<byte> Iossn => MemoryMarshal.CreateSpan(ref _iossn[0], 15);
+        public Span<byte> Iossn => MemoryMarshal.CreateSpan(ref _iossn[0], IossnLength);
         
         // _rcd
 
-        public Span<byte> Rcd => MemoryMarshal.CreateSpan(ref _rcd[0], 180);
+        public Span<byte> Rcd => MemoryMarshal.CreateSpan(ref _rcd[0], RcdLength);
         
         // _sp1
 
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 647);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
     }
 }
